In standard Modbus TCP mode (with UseJalvalorTCP off), every request goes out with transaction identifier 1, and replies are never checked against it. If a reply arrives late after a timeout, the next request can take it as its own answer and decode the wrong data. I'd like an opt-in setting, off by default, that does two things. First, it gives each standard-mode request its own transaction identifier. Second, it rejects a reply whose identifier does not match the last request sent. Today's frames and behaviour must stay exactly the same unless the setting is turned on.

In standard mode, `Encode` builds a six-byte MBAP header. It hard-codes bytes 0 and 1 to 0x00 0x01 and adds a big-endian length for the unit ID and PDU. The comment there already says that replies cannot be matched to requests by ID. `ValidateCommand` checks three things: that the frame is complete, the short three-byte error form, and the NAK bit in byte 7. It never looks at bytes 0 and 1 of the reply. So a reply to an earlier, timed-out request is accepted as long as its length adds up. The identifier field exists in the protocol for exactly this case, and we are not using it.

I want an opt-in boolean property, `UseTransactionCounter`, that defaults to false, plus a private `UInt16` field holding the identifier of the last request encoded. When the flag is on, `Encode` increments the field and writes it big-endian into bytes 0 and 1. When the flag is off, the identifier stays 1, so the header is byte for byte what it is now. The existing expectation of 00 01 00 00 00 06 in front of a six-byte read request still holds. The field starts at 0, so the first counted request carries 1, the same as the fixed value. After 0xFFFF the unchecked increment wraps to 0, which Modbus allows as an identifier.

I could instead let callers set a fixed identifier through a property. That does not solve stale replies, because every request would still carry the same value. A counter inside the protocol object is the smallest change that gives each request a distinct ID. The counter also sits right next to the check that needs it.

In `ValidateCommand`, the identifier check goes after the completeness check and after the three-byte error block, just before the NAK check. By that point `CanComplate` has passed. The only case where it passes with fewer than six bytes is the three-byte frame with 0x07 in byte 2, and that block has already thrown. So reading `command[0]` and `command[1]` is safe there. On a mismatch I throw `CommErrorException` with `CommErrorType.ReadCommandError`, the same type and arguments used for an incomplete frame, so callers' existing error handling covers it. Placing the check before the NAK check means a stale NAK for an earlier request is reported as a wrong reply, not as a rejection of the current command.

The device-specific path is untouched. `Encode` returns `base.Encode` before the header is built, and `ValidateCommand` returns after `base.ValidateCommand`. So with `UseJalvalorTCP` on, the counter never moves and is never checked, and frames still equal those from `ModbusRTUProtocol`. `Decode` and `CanComplate` do not need to change. They only read the length in bytes 4 and 5, and the identifier does not affect it.

`Equals(ModbusTCPProtocol)` compares the configuration that shapes the frames: WaitTime, CheckSumLength and UseJalvalorTCP. Two instances that differ in the new flag produce different headers and validate differently, so the flag belongs in that comparison, and I update the comment above it. The counter value itself is runtime state, not configuration, so it stays out.

Here is an example with the flag on and a six-byte read request. The first `Encode` gives 00 01 00 00 00 06 followed by the request, and the second gives 00 02 00 00 00 06 followed by the request. If the reply to the first request arrives after the second was sent, it starts with 00 01 and fails the check with ReadCommandError. Under the present code, the same frame passes `ValidateCommand` and `Decode` returns its payload. With the flag off, both requests start 00 01, and any complete reply is accepted as before.

A test should pin down three things. With the flag off, the header stays 00 01 across repeated encodes. With the flag on, consecutive encodes carry 00 01 and then 00 02. With the flag on, a reply echoing an older identifier throws ReadCommandError, while a reply with the current one validates and decodes normally. One limitation is that the check compares against the most recent request only. That fits this class's one-request-at-a-time use, but it would not support pipelined requests, and the counter is not safe to share across threads without outside locking.

@@ -29,6 +29,17 @@
         public bool UseJalvalorTCP { get; set; } = true;
 
         /// <summary>
+        /// 標準Modbus TCP時にリクエスト毎にトランザクションIDを採番し、
+        /// レスポンスのトランザクションIDを検証するか
+        /// </summary>
+        public bool UseTransactionCounter { get; set; } = false;
+
+        /// <summary>
+        /// 最後にエンコードしたリクエストのトランザクションID
+        /// </summary>
+        private UInt16 _transactionId;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ModbusTCPProtocol()
@@ -68,11 +79,12 @@
         /// </returns>
         public bool Equals(ModbusTCPProtocol protocol)
         {
-            // Unlike the base classes, the type name is not compared, and UseJalvalorTCP is
-            // compared instead.
+            // Unlike the base classes, the type name is not compared, and UseJalvalorTCP and
+            // UseTransactionCounter are compared instead.
             return WaitTime == protocol.WaitTime
                 && CheckSumLength == protocol.CheckSumLength
-                && UseJalvalorTCP == protocol.UseJalvalorTCP;
+                && UseJalvalorTCP == protocol.UseJalvalorTCP
+                && UseTransactionCounter == protocol.UseTransactionCounter;
         }
 
         /// <summary>
@@ -93,9 +105,17 @@
 
             var head = new byte[6];
 
-            // The transaction ID is always 1, so replies cannot be matched to requests by ID.
-            head[0] = 0x00; // Transation identify Hi
-            head[1] = 0x01; // Transation identify Lo
+            // The transaction ID is always 1 unless UseTransactionCounter is on; then each
+            // request gets the next ID so that ValidateCommand can match the reply to it.
+            UInt16 transactionId = 1;
+            if (UseTransactionCounter)
+            {
+                _transactionId = unchecked((UInt16)(_transactionId + 1));
+                transactionId = _transactionId;
+            }
+
+            head[0] = (byte)(transactionId >> 8); // Transation identify Hi
+            head[1] = (byte)(transactionId & 0xFF); // Transation identify Lo
             head[2] = 0x00; // Protocol identify Hi
             head[3] = 0x00; // Protocol identify Lo
 
@@ -167,6 +187,16 @@
                 }
             }
 
+            // トランザクションIDチェック(最後に送信したリクエストと一致しない場合はエラー)
+            if (UseTransactionCounter)
+            {
+                UInt16 replyId = (UInt16)((command[0] << 8) | command[1]);
+                if (replyId != _transactionId)
+                {
+                    throw new CommErrorException(CommErrorType.ReadCommandError.GetMessage(), CommErrorType.ReadCommandError, command);
+                }
+            }
+
             // NAK チェック
             if ((command[7] & 0x80) == 0x80)
             {
